Reading a room battle history is done twice for open rooms: the common parsing fills the own and opponent results, then the open room task parses the same response again and overwrites them. The common parsing stops when the server sends no object in "data", but the open room task carries on and reads results from it anyway. Please make every history response be read once, under the same empty-response rule, so an open room leaves its results untouched in that case. Which side results appear on while watching must stay exactly as today, as must other room types.

The open room task overrides Parse, calls base.Parse and then does most of the same work again. It takes ResponseData["data"], calls OpenRoomInitilizeRoomBattle.GetResultMap for "my_battle_result" and "opponent_battle_result", perhaps exchanges the two dictionaries, and finally assigns OwnResultMap and OppoResultMap. The base has already assigned both properties from the same two keys by then, so for an ordinary response its assignments only live until the override replaces them.

The duplication would be merely wasteful if the two readings agreed on when to read. They do not. The base tests Data.IsObject and returns early when the server gives something else, and the Japanese comment above that test says the information may come back empty. But returning from the base method only hands control back to the override, which has no such test and goes straight on to GetResultMap with the value the base has just refused.

Take a response whose "data" is an empty array. Today the base returns with the maps and IsUsedDeck untouched, and the open room task then asks GetResultMap for "my_battle_result" on that array. What happens next depends on GetResultMap, which I still have to check: it either throws, because an array has no keys, or it yields null. Neither is the outcome the guard was written for. I want that input to end at the guard, with a fresh task still holding null in both maps.

The only thing the open room task really contributes is a decision. While OCFastCompetitionManager says a battle is being watched, it uses owner_id to judge whether the two maps have arrived the wrong way round. Everything else in its Parse is reading and storing, which belongs to the base. So I split the work along that line: the base reads and stores, and it asks a protected virtual question, IsResultMapReversed, before it stores.

The smallest fix would be to repeat the IsObject test inside the open room override. I reject it because it keeps two readers of one response and adds a second copy of a rule that has already been forgotten once. Another option is to let the override call base.Parse and then exchange the properties. That avoids reading twice, but the override still could not tell whether the base had read anything, so on a task used a second time an empty response could exchange old maps.

Asking the question from within the reading step removes that doubt. IsResultMapReversed is only called after the object test has passed, and it receives the two maps that were just read, not whatever the properties hold. The answer then selects the assignment for each side, so OwnResultMap and OppoResultMap are each written once and never hold the unexchanged arrangement in between.

The condition itself has to survive exactly, because it is easy to misread. The maps are reversed when "my_battle_result" exists and contains the owner id, or when "opponent_battle_result" exists and does not contain it. I write this as an early true for the first half and a plain return for the second, which is the same disjunction in the same order. When the battle is not being watched the answer is false before any map is looked at.

The rule makes sense once one sees how the results are used. PlayerControllerForWatching converts OwnResultMap with the opponent's ViewerId and OppoResultMap with the own player's ViewerId, so each map is probably keyed by the player it was played against. A map of "my" results containing the owner therefore belongs to somebody who faced the owner, and it should sit on the opponent side if the owner is the one shown as own. I put the callers' half of this in the comments on the two properties, since nothing there explains the keys today.

With owner id 5 and a guest 8, suppose "my_battle_result" has key 5 and "opponent_battle_result" has key 8 while watching. At present the base stores them as they come, then the override reads them again, finds key 5 in the first, and ends with key 8 in OwnResultMap and key 5 in OppoResultMap. Under the new arrangement IsResultMapReversed returns true on the first check, and the single pair of assignments gives the same two maps.

If the keys arrive the other way, 8 under "my_battle_result" and 5 under "opponent_battle_result", neither half of the condition holds and both versions keep the order. If the second map is null and the first lacks 5, there is still no exchange. Two existing but empty maps do count as reversed, because the second lacks the owner id; that is so today as well, and with nothing in either map it makes no difference to what is shown.

One detail moves slightly. The present condition reaches Params only once one of the maps is known to exist, whereas I read owner_id into a local right after the watching check. SetParameter always stores an OpenRoomBattleGetHistoryTaskParam before the request goes out, and a response cannot sensibly arrive without it, so I accept this in exchange for a single cast. Because the id is not only a request field, I say so in the summary on SetParameter.

The other history tasks must not notice any of this. The default answer is false, so a task that does not override it gets "my_battle_result" as own and "opponent_battle_result" as opponent, just as the base assigns them now. GatheringRoomGetHistoryTask derives from the same base in another file, and since the question is virtual, not abstract, it needs no change to compile. ReadResultMaps is private, because no subclass has a reason to read the response again.

There is one consequence on an open room task that is used twice. Should its second response carry no object, the maps from the first remain, where today they might be replaced by null if GetResultMap tolerates such data. That is the rule the base already states, and watching code creates a fresh OpenRoomBattleGetHistoryTask before it sets the parameters, so I prefer one consistent rule to a special case. The guard's comment and the opening description both need to say what is now true.

A test should feed the open room task an array as "data" and check that Parse returns the base result, both maps stay as they were and IsUsedDeck does not move. It should also cover the watching cases above with ids 5 and 8, the null second map, and the first case again with IsWatchBattle false, where no exchange may occur. A last case on a task without an override pins down that a watched battle leaves its maps in the order received.

@@ -3,8 +3,9 @@
  * task sets its API type in the constructor, and SetParameter stores a new parameter object in
  * Params before the task is sent. RoomBattleGetHistoryTaskBase parses the response's "data" into
  * own and opponent result maps keyed by int, and sets the shared IsUsedDeck flag.
- * OpenRoomBattleGetHistoryTask reads both maps again in its own Parse and, while a battle is being
- * watched, may swap them based on where the owner id appears.
+ * OpenRoomBattleGetHistoryTask does not read the response itself. While a battle is being watched,
+ * it only tells the base class, based on where the owner id appears, whether the two maps have to
+ * change sides before they are stored.
  */
 using Wizard;
 using LitJson;
@@ -47,6 +48,10 @@
 		type = ApiType.Type.OpenRoomMultiGetHistory;
 	}
 
+	/// <summary>
+	/// The owner id is sent with the request, and is used again on the response to decide which
+	/// side each result map belongs to while a battle is being watched.
+	/// </summary>
 	public void SetParameter(string roomID, int owner_id)
 	{
 		OpenRoomBattleGetHistoryTaskParam param = new OpenRoomBattleGetHistoryTaskParam();
@@ -55,37 +60,37 @@
 		Params = param;
 	}
 
-	protected override int Parse()
+	/// <summary>
+	/// Only a watched battle can arrive reversed. With owner_id 5, the maps are reversed when
+	/// my_battle_result has key 5, or when opponent_battle_result exists but lacks key 5.
+	/// </summary>
+	protected override bool IsResultMapReversed(
+		Dictionary<int, List<InitializeRoomBattle.Result>> myResultMap,
+		Dictionary<int, List<InitializeRoomBattle.Result>> opponentResultMap)
 	{
-		int ret = base.Parse();
-		JsonData Data = ResponseData["data"];
-		Dictionary<int, List<InitializeRoomBattle.Result>> ownResultMap = OpenRoomInitilizeRoomBattle.GetResultMap(Data, "my_battle_result");
-		Dictionary<int, List<InitializeRoomBattle.Result>> oppoResultMap = OpenRoomInitilizeRoomBattle.GetResultMap(Data, "opponent_battle_result");
-
-		if (OCFastCompetitionManager.GetInstance().IsWatchBattle)
-        {
-			// With owner_id 5, a swap happens when my_battle_result has key 5, or when
-			// opponent_battle_result exists but lacks key 5. No swap happens only when own lacks 5
-			// and opponent is null or has 5.
-			if ((ownResultMap != null && ownResultMap.ContainsKey(((OpenRoomBattleGetHistoryTaskParam)Params).owner_id)) 
-				|| (oppoResultMap != null && !oppoResultMap.ContainsKey(((OpenRoomBattleGetHistoryTaskParam)Params).owner_id)))
-            {
-                Dictionary<int, List<InitializeRoomBattle.Result>> temp = ownResultMap;
-                ownResultMap = oppoResultMap;
-                oppoResultMap = temp;
-			}
+		if (!OCFastCompetitionManager.GetInstance().IsWatchBattle)
+		{
+			return false;
 		}
 
-		// These assignments replace the maps that base.Parse set.
-		OwnResultMap = ownResultMap;
-		OppoResultMap = oppoResultMap;
-		return ret;
+		int ownerId = ((OpenRoomBattleGetHistoryTaskParam)Params).owner_id;
+		if (myResultMap != null && myResultMap.ContainsKey(ownerId))
+		{
+			return true;
+		}
+		return opponentResultMap != null && !opponentResultMap.ContainsKey(ownerId);
 	}
 }
 
 public class RoomBattleGetHistoryTaskBase : BaseTask
 {
+	/// <summary>
+	/// Results of the player shown as own. Callers look them up with the opponent's viewer id.
+	/// </summary>
 	public Dictionary<int, List<InitializeRoomBattle.Result>> OwnResultMap { get; set; }
+	/// <summary>
+	/// Results of the player shown as opponent. Callers look them up with the own viewer id.
+	/// </summary>
 	public Dictionary<int, List<InitializeRoomBattle.Result>> OppoResultMap { get; set; }
 
 	protected override int Parse()
@@ -96,18 +101,41 @@
 		//情報を空で返すおそれがあるため
 		if (!Data.IsObject)
 		{
-			// When data is not a JSON object, the maps keep whatever they held before and
-			// IsUsedDeck is left unchanged.
+			// When data is not a JSON object, nothing is read from it: the maps keep whatever
+			// they held before, IsUsedDeck is left unchanged and IsResultMapReversed is not asked.
 			return ret;
 		}
 		// Both maps come from the same data object. IsUsedDeck is then set to false only when
 		// owner_available_deck exists and equals 1; otherwise it is true.
-		OwnResultMap = OpenRoomInitilizeRoomBattle.GetResultMap(Data, "my_battle_result");
-		OppoResultMap = OpenRoomInitilizeRoomBattle.GetResultMap(Data, "opponent_battle_result");
+		ReadResultMaps(Data);
 
 		//フレンドの持っていないカードをはじくかどうか
 		Wizard.Data.InitializeRoomBattle.IsUsedDeck = (Data.Keys.Contains("owner_available_deck") && Data["owner_available_deck"].ToInt() == 1) ? false : true;
 		return ret;
+	}
+
+	/// <summary>
+	/// Reads both result maps once and stores each of them on the side it is shown on.
+	/// </summary>
+	private void ReadResultMaps(JsonData data)
+	{
+		Dictionary<int, List<InitializeRoomBattle.Result>> myResultMap = OpenRoomInitilizeRoomBattle.GetResultMap(data, "my_battle_result");
+		Dictionary<int, List<InitializeRoomBattle.Result>> opponentResultMap = OpenRoomInitilizeRoomBattle.GetResultMap(data, "opponent_battle_result");
+
+		bool isReversed = IsResultMapReversed(myResultMap, opponentResultMap);
+		OwnResultMap = isReversed ? opponentResultMap : myResultMap;
+		OppoResultMap = isReversed ? myResultMap : opponentResultMap;
+	}
+
+	/// <summary>
+	/// Whether my_battle_result belongs to the opponent side and opponent_battle_result to the own
+	/// side. Either map can be null. By default the maps are stored as the server names them.
+	/// </summary>
+	protected virtual bool IsResultMapReversed(
+		Dictionary<int, List<InitializeRoomBattle.Result>> myResultMap,
+		Dictionary<int, List<InitializeRoomBattle.Result>> opponentResultMap)
+	{
+		return false;
 	}
 }
 
